A WFPCODE_TD0006Model handed to code that works with PublicBaseModel looks empty: its id, parent id, names, order, explanation and memo read as 0 or null there, whatever was set on the record, and values written there never reach the record. Make the eight shared properties carry the same values through either type, in both directions, so general tree code can use these records.

Through WFPCODE_TD0006Model, types and starting values stay as they are, including an order that can be null. Through PublicBaseModel, a null order reads as 0 and the four text fields that start empty read as empty strings. Other models built on PublicBaseModel must behave as before.

PublicBaseModel holds the values every tree-like record needs: Objid, Parentid, Objname, Objjc, Objorder, Objpy, Objexplain and Memo. WFPCODE_TD0006Model inherits from it, yet redeclares all eight with new and backs each with a private field of its own. An instance therefore carries two sets of the same values, and the static type of the reference decides which set a caller touches.

That defeats the reason for having a base type. Code that builds a tree from ids and parent ids ought to accept a PublicBaseModel and not care which record it received. With this class it compiles without complaint and then works on defaults, which is worse than a compile error because nothing points at the cause.

Take a record where Objid is set to 7, Parentid to 3 and Objname to "abc" through WFPCODE_TD0006Model. Under the present lines, reading the same object as a PublicBaseModel gives 0, 0 and null, because the setters wrote only to the derived fields. With shared storage the base reference gives 7, 3 and "abc", and the derived reference gives exactly what it gives today.

The opposite direction fails the same way. If general code sets Parentid to 9 through the base type to move a node, the derived getter still returns 3 today. Afterwards it returns 9. I want both directions, because copying values one way only would leave a record that can still disagree with itself.

The most direct cure is to let the derived properties read and write through base and to drop the derived backing fields for the shared values. There is then one place where each value lives, and nothing has to be kept in step. Mirroring every set into both fields would only solve the first direction, since the base setters know nothing of the derived fields.

Making the base properties virtual and overriding them is the other obvious route. It fails on Objorder, which is int on the base and int? on the derived class, and an override cannot change the property type. It would also keep the duplicate fields unless the getters forwarded anyway. So I leave the base properties non-virtual and keep new on the derived ones.

I could also delete the seven redeclarations whose types match and let inheritance do the work. I keep them, because a data mapper that looks at the properties declared on this class probably exists somewhere, and removing declarations could alter what it finds. Keeping the names, types and order costs only a few short accessors and leaves the derived type's surface alone.

Objorder needs its own treatment. The derived property starts at 0 and may be set to null, so a plain int in the base cannot store everything it accepts. I make the private base field int? with a starting value of 0, and add a protected nullable property for derived classes. The public base Objorder remains int, writes straight to the field, and reads null as 0.

For a second example, set Objorder to null on the derived type and then read it as a PublicBaseModel. That gives 0 both today and afterwards, while the derived getter keeps returning null. Now write 5 through the base: today the derived getter still returns null, and with the shared field it returns 5. A null order and an order of 0 do look alike from the base side, and code that reads the base value and writes it back turns null into 0. That follows from the base type being int, and a comment should say so.

Starting values are the next trap. The derived fields for Objname, Objjc, Objpy and Objexplain begin as empty strings, whereas the matching base fields have no initializer and begin as null. Forwarding alone would make a new WFPCODE_TD0006Model return null for its names, and callers that use the string directly could start failing. A public parameterless constructor on the derived class sets those four to empty strings, so new and object initializers keep working as they do.

I put those assignments in the derived constructor and not in the base field initializers on purpose. WFPCODE_TD0510Model and WFPUSER_C1103Model also derive from PublicBaseModel, and changing the base defaults could turn their null names into empty strings. For them the public base properties keep their types, and the base Objorder still starts at 0 and returns whatever int was last written. Memo stays out of the constructor, because it starts as null on both types today.

One visible difference remains on the base side: a fresh WFPCODE_TD0006Model read as a PublicBaseModel now shows empty strings for those four texts where it showed null. That is inherent in both views agreeing, and the derived view is the one whose defaults were chosen deliberately. Any code that relies on the base view being blank for this record is probably nonexistent, but a search for places that pass these records as PublicBaseModel is still worth doing.

Several comments describe the split storage as a fact: the header, the note in the base Objid, the one in the derived Objid, and the remarks on Memo and on the uninitialised fields. All of them would become false or misleading, so they have to be reworded along with the code. The header should state the new rule and the single exception for Objorder, since that is where a reader first learns how the two classes relate.

A test should create one WFPCODE_TD0006Model, hold it through both types, and check each of the eight properties after a write from either side. It should pin the fresh state as well: 0 for the ids and the order, empty strings for the four texts and null for Memo. For Objorder it should cover null from the derived side reading as 0 on the base, and a base write replacing that null. A plain PublicBaseModel should still start with null names and an order of 0.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data for tree-like records: PublicBaseModel keeps an id, a parent id, names, an
  * order number, text fields and a memo, and WFPCODE_TD0006Model adds more string, flag and version
- * fields. The derived class redeclares every shared property with new and gives each its own
- * backing field, so it never reads or writes the base fields. The values a caller sees therefore
- * depend on the static type of the reference it uses, not on the runtime type of the object.
+ * fields. The derived class redeclares every shared property with new, but each one reads and
+ * writes the storage of the base class, so a record shows the same values through a
+ * WFPCODE_TD0006Model reference and through a PublicBaseModel reference. Only Objorder differs:
+ * it is int? on the derived type, and the base type shows a null order as 0.
  */
 using System;
 
@@ -35,7 +36,8 @@
         /// <summary>
         /// 节点顺序
         /// </summary>
-        private int _objorder;
+        // Nullable so that a derived class can store "no order"; the public Objorder below stays int.
+        private int? _objorder = 0;
         /// <summary>
         /// 节点拼音
         /// </summary>
@@ -55,9 +57,9 @@
         /// </summary>
         public int Objid
         {
-            // Base getters and setters touch only the base fields. On a WFPCODE_TD0006Model they
-            // are reached only through a PublicBaseModel-typed reference, and values set through
-            // the derived type never show up here.
+            // The base fields are the only storage for the shared values of a WFPCODE_TD0006Model.
+            // Its own properties forward to the base, so a value set through either type shows up
+            // in both.
             get { return _objid; }
             set { _objid = value; }
         }
@@ -89,6 +91,16 @@
         /// 节点顺序
         /// </summary>
         public int Objorder
+        {
+            // A null order, which only a derived class can store, reads as 0 here.
+            get { return _objorder.GetValueOrDefault(); }
+            set { _objorder = value; }
+        }
+        /// <summary>
+        /// The same order number as Objorder, but able to hold null. It is meant for derived
+        /// classes that expose a nullable order.
+        /// </summary>
+        protected int? ObjorderValue
         {
             get { return _objorder; }
             set { _objorder = value; }
@@ -129,16 +141,9 @@
         #region 变量
 
         /// <summary>
-        /// 节点ID
-        /// </summary>
-        private int _objid;
-        /// <summary>
-        /// 备注
-        /// </summary>
-        private String _memo;
-        /// <summary>
         /// These fields have no initializer, so the strings start as null, enable starts as null
-        /// and rowver starts at 0, unlike the name fields below, which start as empty strings.
+        /// and rowver starts at 0, unlike the name properties, which the constructor sets to empty
+        /// strings.
         /// </summary>
         private String _ac0535;
         private bool? _enable;
@@ -148,71 +153,59 @@
         private String _ac0562;
         private long _rowver;
         /// <summary>
-        /// 父级节点ID
-        /// </summary>
-        private int _parentid = 0;
-        /// <summary>
-        /// 名称
-        /// </summary>
-        private String _objname = "";
-        /// <summary>
-        /// 名称简称
-        /// </summary>
-        private String _objjc = "";
-        /// <summary>
-        /// 节点顺序
-        /// </summary>
-        private int? _objorder = 0;
-        /// <summary>
-        /// 节点拼音
-        /// </summary>
-        private String _objpy = "";
-        /// <summary>
-        /// 说明
-        /// </summary>
-        private String _objexplain = "";
-        /// <summary>
         /// TC0106 and TC0181 start as empty strings, not null, so a new object never returns null
         /// for them until null is assigned.
         /// </summary>
         private String _tc0106 = "";
         private String _tc0181 = "";
 
+        /// <summary>
+        /// The base text fields start as null. This record starts with empty names, so they are
+        /// set here and not in PublicBaseModel, where other models would be affected.
+        /// </summary>
+        public WFPCODE_TD0006Model()
+        {
+            base.Objname = "";
+            base.Objjc = "";
+            base.Objpy = "";
+            base.Objexplain = "";
+        }
+
         #region ============================ 属性 ==========================================
         /// <summary>
         /// 节点ID
         /// </summary>
         public new int Objid
         {
-            // Hides the base Objid with a separate field. Setting Objid on a WFPCODE_TD0006Model
-            // leaves the base _objid untouched, so code that reads Objid through PublicBaseModel
-            // still gets 0.
-            get { return _objid; }
-            set { _objid = value; }
+            // Hides the base Objid but shares its storage, as do the other redeclared properties
+            // below. Code that reads or writes Objid through PublicBaseModel works on the same
+            // value.
+            get { return base.Objid; }
+            set { base.Objid = value; }
         }
         /// <summary>
         /// 父级节点ID
         /// </summary>
         public new int Parentid
         {
-            get { return _parentid; }
-            set { _parentid = value; }
+            get { return base.Parentid; }
+            set { base.Parentid = value; }
         }
         /// <summary>
         /// 名称
         /// </summary>
         public new String Objname
         {
-            get { return _objname; }
-            set { _objname = value; }
+            get { return base.Objname; }
+            set { base.Objname = value; }
         }
         /// <summary>
         /// 名称简称
         /// </summary>
         public new String Objjc
         {
-            get { return _objjc; }
-            set { _objjc = value; }
+            get { return base.Objjc; }
+            set { base.Objjc = value; }
         }
         /// <summary>
         /// 节点顺序
@@ -221,34 +214,36 @@
         {
             // Unlike the base int Objorder, this one is int? and can be null; it starts at 0.
             // Copying it into an int needs a null check or .Value, which throws on null.
-            get { return _objorder; }
-            set { _objorder = value; }
+            // Through PublicBaseModel a null order reads as 0, and writing that 0 back there
+            // replaces the null.
+            get { return ObjorderValue; }
+            set { ObjorderValue = value; }
         }
         /// <summary>
         /// 节点拼音
         /// </summary>
         public new String Objpy
         {
-            get { return _objpy; }
-            set { _objpy = value; }
+            get { return base.Objpy; }
+            set { base.Objpy = value; }
         }
         /// <summary>
         /// 说明
         /// </summary>
         public new String Objexplain
         {
-            get { return _objexplain; }
-            set { _objexplain = value; }
+            get { return base.Objexplain; }
+            set { base.Objexplain = value; }
         }
         /// <summary>
         /// 备注
         /// </summary>
         public new String Memo
         {
-            // Memo also hides the base Memo. Its field has no initializer, so it starts as null,
-            // while Objname, Objjc, Objpy and Objexplain start as empty strings.
-            get { return _memo; }
-            set { _memo = value; }
+            // The constructor does not set Memo, so it starts as null, while Objname, Objjc,
+            // Objpy and Objexplain start as empty strings.
+            get { return base.Memo; }
+            set { base.Memo = value; }
         }
         public String TC0106
         {
